When a pallet is validated into a different bay from the one it was downloaded with, the bay view simply shows it in the new bay. The old bay gives no hint that anything left, and the new bay gives no hint that anything arrived. For each truck bay we want to get the pallet lines that moved out and those that moved in, plus a short summary counting distinct pallets each way, blank when nothing moved. Validating a pallet in its own bay must not count as a move, split bays included. The listed bays and their existing status texts stay as they are.

A pallet line carries two bay values once it has a validation: the downloaded one, kept in OriginalTrailerLocation, and the validated NewBay, which becomes TrailerLocation. The truck view groups only on TrailerLocation. So the information that a pallet changed bay exists on the line, but it gets lost at bay level, and someone looking at the old bay has nothing to go on.

Take a truck with bays "4" and "7" and one pallet downloaded for "4" but validated into "7". At present the lookup has a single group, "7". Bay "4" gets an empty list and its status reads "Empty", exactly as if nothing had ever been planned for it. Bay "7" holds the line and reads "Done", with no sign that the pallet is a newcomer. With the new members, "4" lists that line as moved out and summarises it as "1 out", while "7" lists it as moved in and says "1 in". Both status texts stay the same.

The tempting shortcut is to let each caller compare OriginalTrailerLocation with TrailerLocation. That goes wrong for split bays, because the constructor replaces "SPLIT 2" with "(bottom)" in TrailerLocation only. A pallet downloaded for "3 SPLIT 2" and validated in "3 SPLIT 2" ends up with "3 SPLIT 2" in one property and "3 (bottom)" in the other. A plain comparison calls that a move, although the pallet never left its bay.

I therefore want the decision made once, in the constructor, with both names in their displayed form. The replacement goes into a small private helper that serves both values. For the split example both sides become "3 (bottom)", they match, and MovedFromBay stays null. For the first example the two names are "4" and "7", they differ, and MovedFromBay becomes "4". HasMoved is then just a question of whether MovedFromBay has a value, so the two cannot disagree.

I leave OriginalTrailerLocation holding the raw downloaded text. Rewriting it into displayed form would make the comparison simpler, but it is a public property and something may well depend on the raw value. A separate property costs little and has a further benefit: it is in the same form as TrailerLocation, so it can serve as a grouping key beside it.

Missing values need care. A line with no validation has a null OriginalTrailerLocation, and a validated line could in principle have been downloaded without a bay. The second case works today, since only TrailerLocation goes through Replace and that holds the validated name. Passing a null original to the helper would introduce an exception there, so I check for null or empty first. Such a line is not reported as moved, which seems right to me: it was given a bay, it did not leave one. A null TrailerLocation fails as it does now.

On the bay side, the moved-in lines need no storage, because they are a filter over PalletLinesInThisBay. The moved-out lines do need it, since by definition they sit in some other bay's list. GetBayInfosForTruck already has every line in an array, so a second lookup over the moved lines, keyed by MovedFromBay, provides them. It is indexed with the same key as the existing lookup, and a bay that lost nothing simply gets an empty group.

PalletBayInfo is also built outside this method: the thermal pallet printing creates it with an object initializer that sets only BayName and PalletLinesInThisBay. If the new list started as null, asking such an object for its summary would throw. A parameterless constructor that starts the list empty keeps that initializer compiling and safe. An object built that way still knows its arrivals, but it reports no departures unless its creator supplies them, and the property comment should say so.

The summary counts pallets and not lines, since one pallet can hold several lines and a person moves the pallet. The "Unknown bay" text already counts distinct PalletID values for its "{0} pallets" message, so I put that count in one helper and use it in all three spots. A pallet with two lines moved from "4" to "7" gives "1 out" and "1 in", not two of each. A bay with two arrivals and one departure reads "2 in, 1 out", and a bay without moves gives an empty string that a screen can show as it is.

I considered working the moves into DoneText and decided against it. That text answers whether the bay still has work, and other code may display or compare it. Departed lines likewise play no part in Done, because they are not in PalletLinesInThisBay. Keeping the summary apart means nobody sees a different status unless they ask for the new information.

One limit is deliberate. The bay list is the truck's own bays joined with the bays found on the lines' current locations. If a bay is missing from the truck's list and its last pallet has moved away, it gets no entry, just as today, so its departure appears only as an arrival elsewhere. Adding a row for it would change which bays the method returns. I would rather state that in a comment than alter the listing as a side effect.

Tests should pin the plain move from "4" to "7" with both summaries, and the "3 SPLIT 2" pallet validated in place, which must show no move. They should also cover a line without a validation, a validated line whose downloaded bay is null, and a pallet with two lines counted once. A PalletBayInfo created with only the two older properties should return its summary without throwing. Finally, a check that the returned bay names are unaffected by a move out of an unlisted bay would guard the limit above.

@@ -30,6 +30,13 @@
         /// True only when the validation came from a prior upload rather than the current one.
         /// </summary>
         public bool InPriorUpload { get; private set; }
+        /// <summary>
+        /// The displayed name of the downloaded bay, when the validation put the line in another
+        /// bay. Null when the line has no validation, was validated in its downloaded bay, or was
+        /// downloaded without a bay.
+        /// </summary>
+        public string MovedFromBay { get; private set; }
+        public bool HasMoved { get { return MovedFromBay != null; } }
 
         public PalletLineInfo(PalletLineInfoRecord rec)
             : this( rec, null, false )
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// With a validation, the downloaded bay is kept in OriginalTrailerLocation and the
-        /// validated NewBay becomes TrailerLocation.
+        /// validated NewBay becomes TrailerLocation. MovedFromBay is set when the two are different
+        /// bays.
         /// </summary>
         PalletLineInfo( PalletLineInfoRecord downloadedPalletLine, BayPalletValidation validationRecord, bool inPriorUpload )
         {
@@ -60,7 +68,21 @@
 
             // Applied after the validation choice, so downloaded and validated bays both show
             // "(bottom)" in place of "SPLIT 2", and bay grouping uses the replaced text.
-            TrailerLocation = TrailerLocation.Replace( "SPLIT 2", "(bottom)" );
+            TrailerLocation = GetBayDisplayName( TrailerLocation );
+
+            // OriginalTrailerLocation keeps the raw downloaded text, so it has to be converted
+            // before the comparison. Otherwise every validated "SPLIT 2" bay would look like a move.
+            if( string.IsNullOrEmpty( OriginalTrailerLocation ) == false )
+            {
+                var originalBay = GetBayDisplayName( OriginalTrailerLocation );
+                if( originalBay != TrailerLocation )
+                    MovedFromBay = originalBay;
+            }
+        }
+
+        static string GetBayDisplayName( string bay )
+        {
+            return bay.Replace( "SPLIT 2", "(bottom)" );
         }
 
         public static IEnumerable< PalletLineInfo > GetPalletLineInfo( MobileCache mobileCache )
@@ -113,7 +135,7 @@
                 // This bay reports a count of distinct pallets, not lines, and skips the done
                 // check.
                 if( BayName == "Unknown bay" )
-                    return string.Format( "{0} pallets", PalletLinesInThisBay.GroupBy( x => x.PalletID ).Count() );
+                    return string.Format( "{0} pallets", CountPallets( PalletLinesInThisBay ) );
 
                 if( PalletLinesInThisBay.Any() == false )
                     return "Empty";
@@ -122,6 +144,44 @@
             }
         }
         public List< PalletLineInfo > PalletLinesInThisBay { get; set; }
+        /// <summary>
+        /// Lines downloaded for this bay but validated into another one. They are not in
+        /// PalletLinesInThisBay and do not affect Done. Stays empty unless the creator fills it.
+        /// </summary>
+        public List< PalletLineInfo > PalletLinesMovedOut { get; set; }
+        /// <summary>
+        /// Lines in this bay that were downloaded for another one.
+        /// </summary>
+        public IEnumerable< PalletLineInfo > PalletLinesMovedIn { get { return PalletLinesInThisBay.Where( x => x.HasMoved ); } }
+        /// <summary>
+        /// Counts distinct pallets, not lines. Empty when no pallet moved in or out.
+        /// </summary>
+        public string MovedText
+        {
+            get
+            {
+                var movedIn = CountPallets( PalletLinesMovedIn );
+                var movedOut = CountPallets( PalletLinesMovedOut );
+
+                if( movedIn > 0 && movedOut > 0 )
+                    return string.Format( "{0} in, {1} out", movedIn, movedOut );
+
+                if( movedIn > 0 )
+                    return string.Format( "{0} in", movedIn );
+
+                return movedOut > 0 ? string.Format( "{0} out", movedOut ) : "";
+            }
+        }
+
+        public PalletBayInfo()
+        {
+            PalletLinesMovedOut = new List< PalletLineInfo >();
+        }
+
+        static int CountPallets( IEnumerable< PalletLineInfo > palletLines )
+        {
+            return palletLines.GroupBy( x => x.PalletID ).Count();
+        }
 
         public IEnumerable< PalletLineInfo > GetPalletLinesForPalletId( string palletId )
         {
@@ -133,13 +193,21 @@
         {
             var palletLines = PalletLineInfo.GetPalletLineInfo( cache ).ToArray();
             var palletLinesByBay = palletLines.ToLookup( x => x.TrailerLocation );
+            // Keyed by displayed bay name, like the lookup above. A bay that is known only from
+            // lines that moved out of it gets no entry in the result.
+            var movedOutLinesByBay = palletLines.Where( x => x.HasMoved ).ToLookup( x => x.MovedFromBay );
 
             // Union keeps every truck bay even when it has no lines, because the lookup gives an
             // empty group for a missing key. It also adds bays found only on lines and drops
             // duplicates.
             var keys = cache.MobileDownload.HandheldRecord.TruckBays.Union( palletLinesByBay.Select( x => x.Key ) );
             // Lazy, so each enumeration of the result builds new PalletBayInfo objects.
-            var palletBayInfos = keys.Select( x => new PalletBayInfo { BayName = x, PalletLinesInThisBay = palletLinesByBay[ x ].ToList() } );
+            var palletBayInfos = keys.Select( x => new PalletBayInfo
+            {
+                BayName = x,
+                PalletLinesInThisBay = palletLinesByBay[ x ].ToList(),
+                PalletLinesMovedOut = movedOutLinesByBay[ x ].ToList()
+            } );
             return palletBayInfos;
         }
 
